A parameter whose definition cannot be used gives no sign of it. Construction succeeds, and every value read from it is null, exactly as when a valid definition finds nothing in the statistics at hand. Code that lists or reports parameters therefore cannot separate a mistyped definition from missing data. Let callers ask a parameter, without running it against any statistics, whether its definition was understood, and if not, whether it lacks a dot-separated second part or starts with something unknown. Construction and the values returned today must stay as they are.

The constructor hands the recipe to BuildHandler, which splits recipe.Definition on dots and picks a delegate. There is one useful outcome: at least two parts, with the first matching the pattern, gives BuildMarkedAverageValue. Everything else drops through to the shared NullHandler, which wraps NullValue. By then BuildHandler knows exactly why it gave up, but it only returns a delegate, so that knowledge is gone once the constructor finishes.

That matters because null is an ambiguous answer. The null handler produces null for any statistics, and a marked average probably also yields null when no data fits its filter, though that lives in another part of the class and I still have to check it. A caller holding a null can blame the definition or the data, and nothing on the object tells it which. Running the parameter against more statistics does not settle the question, since an unusable definition simply keeps returning null.

Two different failures are also folded into one condition. The test joins the length check and the pattern check with &&, so a definition with no dot and a definition with an unknown first part end in the same place. For someone correcting a recipe these are different mistakes: one is unfinished, the other names something this class does not handle. I want the answer to keep them apart, so a plain yes or no is not enough, and a small enum with Incomplete, Unrecognized and Resolved fits better.

The most direct alternative is to throw from the constructor when nothing matches. I reject it because recipes with unusable definitions construct fine today, and any code that loads a set of them would start failing on the first bad one. Another option is to let callers compare the handler with NullHandler, but both are private, and that comparison would still not say which of the two failures occurred. Repeating the split and the pattern test in a separate checking method would work, yet the rule would then live in two places that could drift apart.

So BuildHandler reports the result itself, through an out parameter, at the same points where it chooses the delegate. The compiler insists that the out parameter is assigned on every return path, so a branch added later for another kind of definition cannot forget to state its outcome. The constructor stores the result in a readonly field, and a read-only Resolution property exposes it. Like the handler, it is decided once, at construction, which means it describes the definition as it stood then.

Take the definition "Average", with no dot. Split gives one part, so today the length check fails and the parameter gets the null handler with nothing further to show for it. With the change it gets the same null handler, and Resolution is Incomplete. Take "Foo.Bar", and suppose "Foo" does not match the pattern: today that is again the silent null handler, while afterwards the handler is the same and Resolution is Unrecognized. If the first part does match, the marked average delegate is chosen as before and Resolution is Resolved.

The edges follow from Split. An empty definition yields one empty part and so counts as Incomplete. A definition ending in a dot has at least two parts, the last of them empty, so it passes the length check and the first part decides. Resolved therefore promises only that a handler was found, not that the remaining parts make sense, and the comment on the enum should say so. A null definition still throws at the Split call, just as it does now; the existing comment already requires non-null, and I leave that requirement alone.

Two paths now need the null handler, so its lazy creation moves into a small static helper, GetNullHandler, rather than being written out twice. The delegate is still created on first need and shared by all parameters that do not match. The pattern is still consulted only when there are at least two parts, with the same argument. The signature of BuildHandler changes, but it is private and the constructor is probably its only caller; a call from another part of the class would surface at compile time.

Tests should pin each outcome: a definition without a dot and an empty one give Incomplete, a dotted one with a foreign first part gives Unrecognized, and a known marked average definition gives Resolved. The first two groups should also assert that GetValue still returns null, and a null definition should still throw from the constructor. Reading Resolution before any call to GetValue is worth covering too, because answering without statistics is the point of the property.

@@ -1,7 +1,8 @@
 /*
  * Turns a Recipe into a value source: the constructor picks a handler delegate once from the
  * recipe's definition, and GetValue runs it against an IStatistics, while GetExpression converts
- * filter entries into one combined Expression.
+ * filter entries into one combined Expression. Resolution tells whether the definition led to a
+ * real handler, and if not, why.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,11 +13,12 @@
     public partial class Parameter
     {
         private ParameterHandler handler;
+        private readonly DefinitionResolution resolution;
         private static ParameterHandler NullHandler;
         public Parameter(Recipe recipe)
         {
             this.recipe = recipe;
-            this.handler = this.BuildHandler(recipe);
+            this.handler = this.BuildHandler(recipe, out this.resolution);
         }
         public object GetValue(IStatistics stats)
         {
@@ -26,15 +28,32 @@
             }
             return null;
         }
-        private ParameterHandler BuildHandler(Recipe recipe)
+        // Decided once in the constructor, together with the handler. For anything other than
+        // Resolved, GetValue returns null whatever statistics it is given.
+        public DefinitionResolution Resolution
         {
-            // Definition must be non-null; for example a definition with no dot yields one part
-            // and falls through to the null handler.
+            get { return resolution; }
+        }
+        private ParameterHandler BuildHandler(Recipe recipe, out DefinitionResolution resolution)
+        {
+            // Definition must be non-null; for example a definition with no dot yields one part,
+            // is reported as Incomplete and gets the null handler.
             var definitions = recipe.Definition.Split('.');
-            if (definitions.Length > 1 && Regex.IsMatch(definitions[0], k.ce(-408936529)))
+            if (definitions.Length < 2)
             {
+                resolution = DefinitionResolution.Incomplete;
+                return GetNullHandler();
+            }
+            if (Regex.IsMatch(definitions[0], k.ce(-408936529)))
+            {
+                resolution = DefinitionResolution.Resolved;
                 return new ParameterHandler(BuildMarkedAverageValue);
             }
+            resolution = DefinitionResolution.Unrecognized;
+            return GetNullHandler();
+        }
+        private static ParameterHandler GetNullHandler()
+        {
             // The NullValue delegate is created once and shared by every Parameter whose
             // definition does not match.
             return NullHandler ?? (NullHandler = new ParameterHandler(NullValue));
@@ -72,5 +91,15 @@
             return null;
         }
         private delegate object ParameterHandler(IStatistics stats);
+        // How far a recipe's definition was understood when the Parameter was built.
+        public enum DefinitionResolution
+        {
+            // The definition has no dot, so there is no second part to work with.
+            Incomplete,
+            // The definition has several parts, but no handler is known for the first one.
+            Unrecognized,
+            // A handler was found from the first part; the remaining parts are not checked here.
+            Resolved
+        }
     }
 }
